An assembly file asks the file system tracker to watch its location once, at construction. Its data can later be replaced with data for another path. The file then reports the new location, but the tracker still watches the old one. Changes on disk at the new path go unwatched on this file's behalf, and the old path is watched until disposal.

Tracking should always match the location the file currently reports, with interest in the previous path dropped. Replacing data for an unchanged path must not disturb existing tracking, and a disposed file must not start being tracked again.

The constructor ends by fetching `IFileSystemTracker` and calling `AdviseFileChanges` with the file's lifetime and `myData.Location`. That happens once. The `Data` setter, on the other hand, is a bare assignment: `myData = value`. The location lives inside that data object, so the setter can move the file to another path, and nothing in it tells the tracker.

This matters because replacement is a normal event for this class. The field comment describes `myData` as replaceable, and `AssemblyFileChange` compares an `OldData` with the file's present write time, missing flag and attributes. I take it that most replacements are refreshes of the same path. Still, the setter accepts any `IAssemblyFileData`, and nothing restricts its location to the one passed at construction.

A concrete case: a file is built for `C:\Build\Debug\Core.dll`, and its data is later replaced with data for `C:\Build\Release\Core.dll`. Under the present lines the tracker has received exactly one request, for the Debug path, tied to the lifetime that lasts until disposal. After the replacement there is still only that request. A rebuild into Release is unwatched on behalf of this file, while the Debug path stays watched for nothing.

Under the new lines, the same assignment stores the data and then asks the tracking object to follow the Release path. It differs from the Debug path, so a new nested lifetime is defined, the tracker is advised at Release with it, and the lifetime that held the Debug request is terminated. Exactly one request is live afterwards, and it is for the path the data carries.

The second example is the refresh: data for the Debug path is replaced by newer data for the same Debug path. The current location equals the requested one, so `Follow` returns straight away. The tracker sees no call and the original lifetime carries on. I want this path to be cheap and quiet, since it is probably by far the most common one.

The simplest fix would be to repeat the `AdviseFileChanges` call from the setter with the file's own lifetime. That covers the new path but never releases the old one, because that lifetime ends only on disposal. A file that moves several times would pile up requests, and moving back to an earlier path would ask for it twice. The tracker call takes a lifetime, so the natural way to withdraw one request is to give each location its own lifetime.

Nesting that lifetime in the file's keeps disposal as it is. Dispose ends the file's lifetime, and whatever nested one is current should end with it, so `Dispose` needs no extra step. I define the first nested lifetime after the detach action has been registered, which is where the tracker call sits today. The relative order of the two at termination therefore probably stays the same.

Within a move, I advise the tracker at the new location before ending the old request. If both paths share a directory, the tracker may share some watch between them, and overlapping the requests avoids a moment with no interest at all. It also gives a sensible failure story: if the tracker throws, the half-made lifetime is terminated, the exception goes on to the caller, and the previous tracking is still recorded and alive.

That is also why I compare against the location being tracked rather than the location in the outgoing data. After a failed attempt those two differ. If someone then assigns data for the same new path again, comparing with the outgoing data would conclude that nothing has changed and would skip the tracker for good. Comparing with the tracked location makes the second assignment try again.

Disposal needs care. Today the setter works on a disposed file, and I don't want to turn that into an exception, nor to define a lifetime under one that has already ended. So `FollowDataLocation` returns when `myLifetimeDefinition.IsTerminated` is true: the data is stored as before and the tracker is left alone. Null gets the same treatment. The setter accepts it now, and since it names no location, the last tracking simply stays where it is.

Threading is the part I am least able to settle from here. The setter takes no lock, and I leave it so, because acquiring the write lock inside it could fail for a caller that holds only a read lock or runs elsewhere. A move, however, now defines and terminates lifetimes on the caller's thread. `Dispose` asserts dispatcher access before it does its work, so moves should probably happen on that thread too. I say so in the field comment rather than assert it, and the code that assigns `Data` should be checked for this.

I keep the bookkeeping in a small private nested class instead of spreading a definition and a path over `AssemblyFile`. The two values must change together, and having one method that touches them makes that easy to see. The class holds the tracker it was given at construction, so a move does not go back through `PlatformObsoleteStatics`. The constructor's signature does not change, so the factory that creates these files with a location, the locks and the info cache is unaffected.

What I leave to check is whether the owning assembly keeps any index of its files by path. If it does, a moved file may need reindexing there, which is a separate concern from what the tracker watches. I would also confirm that a terminated nested lifetime is released by its parent, so that a file moving many times does not retain spent definitions.

A test should use a recording tracker that notes each advised path and whether its lifetime has ended. It should pin down one request after construction, no new request after a same-path replacement, and after a move one live request at the new path with the old one ended. Moving away and back should leave a single live request for the first path. Disposal should end the current one, and assigning data afterwards should add none. A tracker that throws once should leave the old request alive and let a repeated assignment succeed.

@@ -3,8 +3,10 @@
  * AssemblyFileData built from the path and a cache, and the values are exposed under the shell
  * read lock. Each file belongs to at most one Assembly, through a back-pointer set by that
  * Assembly. Dispose ends the file's lifetime, which detaches it from its assembly if that assembly
- * is still valid. The file system tracker is advised of changes at the file's location with that
- * same lifetime.
+ * is still valid. The file system tracker is advised of changes at the location given by the
+ * current data. Each tracked location has a lifetime of its own, nested in the file's lifetime, so
+ * tracking moves along when the data is replaced with data for another location, and ends when the
+ * file is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,15 @@
     private readonly UserDataHolder myProperties = new UserDataHolder();
     private readonly IShellLocks myLocks;
     /// <summary>
-    /// Replaceable through the Data setter, which takes no lock.
+    /// Replaceable through the Data setter, which takes no lock. Data for another location also moves
+    /// the file system tracking, so such a replacement belongs on the thread that disposes the file.
     /// </summary>
     private IAssemblyFileData myData;
     private readonly LifetimeDefinition myLifetimeDefinition;
+    /// <summary>
+    /// Follows the location of <see cref="myData"/>.
+    /// </summary>
+    private readonly LocationTracking myLocationTracking;
 
     public AssemblyFile(FileSystemPath location, IShellLocks locks,
                         AssemblyInfoCache assemblyInfoCache)
@@ -48,8 +55,12 @@
                              if (Assembly != null && Assembly.IsValid())
                              ((Assembly)Assembly).RemoveAssemblyFile(this);
                            });
-      Application.PlatformObsoleteStatics.Instance.GetComponent<IFileSystemTracker>()
-        .AdviseFileChanges(lifetime, myData.Location);
+
+      // Started after the detaching action is registered; nested lifetimes hang on the same lifetime.
+      myLocationTracking = new LocationTracking(
+        myLifetimeDefinition,
+        Application.PlatformObsoleteStatics.Instance.GetComponent<IFileSystemTracker>());
+      FollowDataLocation();
     }
 
     public IAssembly Assembly { get; internal set; }
@@ -60,6 +71,8 @@
       set
       {
         myData = value;
+        // The new data may describe a file at another location.
+        FollowDataLocation();
       }
     }
 
@@ -68,6 +81,23 @@
       // Throws once the lifetime has been terminated; SetProperty calls this.
       if (myLifetimeDefinition.IsTerminated)
         throw new InvalidOperationException(string.Format("Assembly file is disposed {0}", Name));
+    }
+
+    /// <summary>
+    /// Makes the file system tracking match the location of the current data.
+    /// </summary>
+    private void FollowDataLocation()
+    {
+      // A disposed file must not be tracked again, though its data can still be replaced.
+      if (myLifetimeDefinition.IsTerminated)
+        return;
+
+      // Without data there is no location to move to, so the last one stays tracked.
+      var data = myData;
+      if (data == null)
+        return;
+
+      myLocationTracking.Follow(data.Location);
     }
 
     public void Dispose()
@@ -189,5 +219,62 @@
       using (myLocks.UsingWriteLock())
         myProperties.PutData((Key<object>) propertyName, propertyValue);
     }
+
+    /// <summary>
+    /// Keeps the file system tracker advised of changes at one location at a time. Every location
+    /// gets its own lifetime, nested in the lifetime of the file: moving on to another location ends
+    /// the interest in the previous one, and disposing the file ends whatever is left.
+    /// </summary>
+    private class LocationTracking
+    {
+      private readonly LifetimeDefinition myFileLifetimeDefinition;
+      private readonly IFileSystemTracker myTracker;
+
+      /// <summary>
+      /// Lifetime of the tracking at <see cref="myCurrentLocation"/>, null until the first one starts.
+      /// </summary>
+      private LifetimeDefinition myCurrentDefinition;
+      private FileSystemPath myCurrentLocation;
+
+      public LocationTracking(LifetimeDefinition fileLifetimeDefinition, IFileSystemTracker tracker)
+      {
+        myFileLifetimeDefinition = fileLifetimeDefinition;
+        myTracker = tracker;
+      }
+
+      public void Follow(FileSystemPath location)
+      {
+        // Compared with the tracked location, not with the replaced data: if an earlier move failed,
+        // the next replacement tries again.
+        if (myCurrentDefinition != null && myCurrentLocation == location)
+          return;
+
+        // The new tracking starts before the old one ends, so a failure leaves the old one in place.
+        var startedDefinition = StartTracking(location);
+        var previousDefinition = myCurrentDefinition;
+
+        myCurrentDefinition = startedDefinition;
+        myCurrentLocation = location;
+
+        if (previousDefinition != null)
+          previousDefinition.Terminate();
+      }
+
+      private LifetimeDefinition StartTracking(FileSystemPath location)
+      {
+        var definition = Lifetimes.Define(myFileLifetimeDefinition.Lifetime, "AssemblyFile.Tracking." + location);
+        try
+        {
+          myTracker.AdviseFileChanges(definition.Lifetime, location);
+        }
+        catch
+        {
+          // Nobody else knows about this lifetime yet, so it must not linger until the file is disposed.
+          definition.Terminate();
+          throw;
+        }
+        return definition;
+      }
+    }
   }
 }
